A FETCHSUB_REQ caller can only get a document whole: the entire file comes back as one Base64 string in BIZ_DOC_CONTENT. For large files that means one very large response, and nothing to resume from if it is interrupted. Let a caller optionally pass CONTENT_OFFSET (zero-based start byte) and CONTENT_LENGTH (maximum bytes) in CONFIG_PARAMETER and receive only that part. Such a response must also carry CONTENT_SIZE, the full size in bytes, in RESULT, so the caller knows when it is done. An unusable range is answered with ERROR_MSG alone. Requests without either parameter must get exactly today's answer.

Today Select reads a single setting for the fetch, BIZ_DOC_ID, asks PAICDocument for the bytes, and passes the whole array to Convert.ToBase64String. The result goes into one BIZ_DOC_CONTENT node. Base64 adds a third on top of the file size, and the envelope is then returned as one string, so a big document makes a big response that the client must take in one go. The caller has no way to ask for less, and the response says nothing about the file's size apart from the content itself.

I want an optional byte range: CONTENT_OFFSET says where to start and CONTENT_LENGTH says how many bytes at most. Each can be used without the other. A missing offset means the start of the file, and a missing length means everything up to the end. The two names are part of the request format, so they belong in the class summary next to BIZ_DOC_ID, and I keep them as constants beside TokenValidTime.

A client fetching in pieces also has to know when to stop. It could keep asking until a short piece arrives, but that is clumsy when the size is an exact multiple of the piece length. So an answer to a ranged request also carries CONTENT_SIZE, the full size in bytes. I put it in RESULT as a name/value node, the same shape the ERROR_MSG node already has. Both then go through one small helper, AddParameter, instead of repeating that nested array expression. I add CONTENT_SIZE only when a range was asked for, because an existing client may not expect an extra node in RESULT.

I considered slicing inside PAICDocument instead, which would avoid loading the whole file for each piece. That changes another class and whatever storage lies behind it, and the need here is about the size of one response. GetContent returns a complete byte array, so cutting it in Select is the contained solution. The cost is honest enough: every piece still loads the full document on the server. What shrinks is the Base64 string, the envelope and what the client has to hold or repeat after a failure.

For reading the two numbers I do not want to rely on how SoapXmlUtil.GetValue treats a parameter that is absent, since it is only used here for the document number. TryGetNumber instead walks the children of the CONFIG_PARAMETER node and compares the name attribute, then reads the value attribute, using the same attribute constants the error node is written with. Request parameters probably have that same shape, but it still has to be checked against a real FETCHSUB_REQ. BIZ_DOC_ID keeps going through GetValue as before, on the same node.

Take a ten-byte document and a request with CONTENT_OFFSET 4 and CONTENT_LENGTH 4. Under the present lines both parameters are ignored and all ten bytes come back, sixteen Base64 characters. Under the new lines start is 4 and count is the smaller of 4 and 10 minus 4, so bytes 4 to 7 come back as eight characters, with CONTENT_SIZE 10. If the next request asks for offset 8 and length 4, only two bytes remain, so count is clipped to 2 and the client receives four characters.

The edges need firm answers. An offset equal to the size is allowed and gives empty content, which suits a client that simply advances by what it received. A length of 0 is allowed too and is a cheap way to learn the size. An offset past the end, such as 11 for ten bytes, is refused. Numbers are parsed with NumberStyles.None and the invariant culture, so "-1", "+4", " 4" or "abc" are refused, as is anything larger than an int can hold. A parameter with an empty value counts as not given.

Refusals follow the way this method already reports failure: the text goes into error, content is null, and RESULT ends up with ERROR_MSG and no DOCUMENT node. A malformed number is caught before GetContent is called, so no document is loaded for it. An offset beyond the end can only be judged once the bytes are there. Because the range check now also writes to error, the comment saying only CheckToken and GetContent do so has to be brought up to date.

For callers that pass neither parameter, start is 0 and count is the full length, so Convert.ToBase64String produces the same text as the call without bounds, and no CONTENT_SIZE node appears. PowerPdfSplitController awaits Select with one envelope string and gets a string back; the signature does not move, so that call keeps compiling and working as it does.

Tests should pin the untouched case first: with no range, the response is identical to the present one. After that come a middle piece, a last piece that is clipped, an offset equal to the size, a length of 0, and offset or length given alone, each checked for both the decoded bytes and CONTENT_SIZE. An offset past the end and a non-numeric value should each yield ERROR_MSG with neither DOCUMENT nor CONTENT_SIZE. Finally, joining consecutive pieces should reproduce the full file byte for byte.

@@ -2,7 +2,8 @@
  * Answers a FETCHSUB_REQ SOAP request by returning one document's content. Select first builds an
  * empty FETCHSUB_RES envelope with a RESULT node, then parses the request and passes it to
  * CheckToken. Only when the token yields an existing user does it read BIZ_DOC_ID and ask
- * PAICDocument for the bytes. A rejected token or a failed lookup is reported as ERROR_MSG inside
+ * PAICDocument for the bytes. Optional CONTENT_OFFSET and CONTENT_LENGTH narrow the answer to a part
+ * of those bytes. A rejected token, a bad range or a failed lookup is reported as ERROR_MSG inside
  * RESULT, not as an exception.
  */
 using System.Globalization;
@@ -18,7 +19,9 @@
     /// <summary>
     /// 文档取出（请求 FETCHSUB_REQ）：CONFIG_PARAMETER 中 BIZ_DOC_ID 为文档编号（PAICDocument），
     /// CALL_SECURITY 中 key 为安全令牌 Base64("用户帐号|模块名|时间yyyyMMddHHmmssfff|SHA1(模块名|时间)")。
-    /// 应答 FETCHSUB_RES：RESULT 下 DOCUMENT 的 BIZ_DOC_CONTENT 为文件内容（Base64）；失败时 RESULT 只有 ERROR_MSG
+    /// CONFIG_PARAMETER 中可选 CONTENT_OFFSET（起始字节，从 0 开始）和 CONTENT_LENGTH（最多字节数），只取文件的一部分。
+    /// 应答 FETCHSUB_RES：RESULT 下 DOCUMENT 的 BIZ_DOC_CONTENT 为文件内容（Base64）；
+    /// 请求中有取出范围时 RESULT 另有 CONTENT_SIZE，为文件的总字节数；失败时 RESULT 只有 ERROR_MSG
     /// </summary>
     public class KODBODao
     {
@@ -27,29 +30,49 @@
         /// </summary>
         private static readonly TimeSpan TokenValidTime = TimeSpan.FromMinutes(5);
 
+        // 取出范围的参数名：前两个在请求中，最后一个在应答中
+        private const string PARAMETER_CONTENT_OFFSET = "CONTENT_OFFSET";
+        private const string PARAMETER_CONTENT_LENGTH = "CONTENT_LENGTH";
+        private const string PARAMETER_CONTENT_SIZE = "CONTENT_SIZE";
+
         public Task<string> Select(string soapXml)
         {
             XmlNode root = SoapXmlUtil.Init("FETCHSUB_RES", SoapXmlUtil.PARAMETER_VERSION_20);
             XmlNode result = SoapXmlUtil.AddNode(SoapXmlUtil.NODE_TYPE_INFO_RESULT, root);
             XmlNode request = SoapXmlUtil.Init(soapXml);
             string error;
-            // error is shared by both steps: CheckToken sets it, and GetContent overwrites it when
-            // the token passes, so ERROR_MSG reflects the last step that ran.
+            // error is shared by all steps: CheckToken sets it, and when the token passes GetContent
+            // or the range check overwrites it, so ERROR_MSG reflects the step that failed.
             string userId = CheckToken(request, out error);
             if (userId != null)
             {
-                string docId = SoapXmlUtil.GetValue(PAICCOMMON.PARAMETER_BIZ_DOC_ID, SoapXmlUtil.GetNode(SoapXmlUtil.NODE_TYPE_INFO_CONFIG_PARAMETER, request));
-                byte[] content = new PAICDocument().GetContent(userId, docId, out error);
+                XmlNode config = SoapXmlUtil.GetNode(SoapXmlUtil.NODE_TYPE_INFO_CONFIG_PARAMETER, request);
+                string docId = SoapXmlUtil.GetValue(PAICCOMMON.PARAMETER_BIZ_DOC_ID, config);
+                bool validRange = TryGetNumber(config, PARAMETER_CONTENT_OFFSET, out int? offset);
+                validRange &= TryGetNumber(config, PARAMETER_CONTENT_LENGTH, out int? length);
+                byte[] content = null;
+                if (validRange)
+                    content = new PAICDocument().GetContent(userId, docId, out error);
+                // An offset equal to the size is allowed and gives empty content.
+                if (!validRange || (content != null && offset > content.Length))
+                {
+                    error = "取出范围无效";
+                    content = null;
+                }
                 if (content != null)
                 {
+                    int start = offset ?? 0;
+                    int count = Math.Min(length ?? content.Length, content.Length - start);
                     XmlNode document = SoapXmlUtil.AddNode(SoapXmlUtil.NODE_TYPE_INFO_DOCUMENT, result);
-                    SoapXmlUtil.AddNode(SoapXmlUtil.NODE_BIZ_DOC_CONTENT, document).InnerText = Convert.ToBase64String(content);
+                    SoapXmlUtil.AddNode(SoapXmlUtil.NODE_BIZ_DOC_CONTENT, document).InnerText = Convert.ToBase64String(content, start, count);
+                    if (offset != null || length != null)
+                        AddParameter(result, PARAMETER_CONTENT_SIZE, content.Length.ToString(CultureInfo.InvariantCulture));
                 }
             }
             // An empty error means success. Otherwise the message goes into RESULT as a node whose
             // name attribute is ERROR_MSG and whose value attribute is the text.
             if (!string.IsNullOrEmpty(error))
-                SoapXmlUtil.AddNode(new object[][] { new[] { SoapXmlUtil.NODE_NAME_ATTRIBUTE, SoapXmlUtil.PARAMETER_ERROR_MSG }, new[] { SoapXmlUtil.NODE_VALUE_ATTRIBUTE, error } }, result, "");
+                AddParameter(result, SoapXmlUtil.PARAMETER_ERROR_MSG, error);
             return Task.FromResult(SoapXmlUtil.ToString(root));
         }
 
@@ -93,5 +116,36 @@
             error = "";
             return parts[0];
         }
+
+        /// <summary>
+        /// 读取可选的非负整数参数；没有该参数或值为空时 number 为 null，值不是非负整数时返回 false
+        /// </summary>
+        private static bool TryGetNumber(XmlNode config, string name, out int? number)
+        {
+            number = null;
+            if (config == null)
+                return true;
+            foreach (XmlNode node in config.ChildNodes)
+            {
+                if (node.Attributes?[SoapXmlUtil.NODE_NAME_ATTRIBUTE]?.Value != name)
+                    continue;
+                string value = node.Attributes[SoapXmlUtil.NODE_VALUE_ATTRIBUTE]?.Value;
+                if (string.IsNullOrEmpty(value))
+                    return true;
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed))
+                    return false;
+                number = parsed;
+                return true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 在 parent 下添加一个名称和值的参数节点
+        /// </summary>
+        private static void AddParameter(XmlNode parent, string name, string value)
+        {
+            SoapXmlUtil.AddNode(new object[][] { new[] { SoapXmlUtil.NODE_NAME_ATTRIBUTE, name }, new[] { SoapXmlUtil.NODE_VALUE_ATTRIBUTE, value } }, parent, "");
+        }
     }
 }
